When someone enters several check-in areas at once, each area currently raises its own sound and vibration, and every notification opens the app with the first area's title and message. Areas entered together should arrive as one group with a summary that says how many there are and lists them, and only the summary should alert. Tapping an area's notification must open the app with that area's own details. If one area's record fails, the others must still be shown. A single area should look and sound as it does today.

The starting point is what happens when one geofencing event carries more than one triggering geofence. Both paths walk TriggeringGeofences, look up each record by RequestId, check it, call ScheduleNotification and then suppress it. Nothing in either loop knows whether it is handling the only area or the third of three. Overlapping areas are therefore treated as unrelated arrivals, although the person made one movement.

The first visible effect is noise. Every notification is built with the Sound and Vibrate defaults, so three areas ask for three alerts within moments. The person learns nothing from the second and third, and has to compare separate entries to work out that they belong together.

The second effect is worse, because it gives wrong content. ScheduleNotification asks PendingIntent.GetActivity for an intent with pendingIntentId, always 0, and the OneShot flag. Android matches pending intents on request code and on the intent's action, data, component and similar fields, but not on its extras. Title and message exist only as extras, so two areas look identical to that matching.

Take events 12 and 15 arriving together. The first call creates a pending intent with the title and message of 12. The second passes the same code 0 and the same target, so Android returns the existing one, still carrying the extras of 12. The notification for 15 displays the right text, yet tapping it opens MainActivity with 12's text. Because the intent is one-shot, a tap on one also uses it up for the other.

With the new code the request code is the notification ID, so 12 and 15 get separate pending intents, each with its own extras. I also combine OneShot with UpdateCurrent. If event 12 is notified again later while its earlier intent is still unused, the code matches again, and without that flag the old wording would come back. The new notification replaces the old one in the same slot, so refreshing the extras is right.

For the grouping I keep one notification per event and add a summary, rather than folding everything into a single notification. One merged entry would be simpler, but it would lose the per-event slot that the notifyID parameter exists to provide, along with the ability to tap a particular area. The compat builder already in use supports groups and an inbox style, so no new library is needed. Setting the alert behaviour to the summary silences the members without touching the channel.

The summary needs its own identity in two places. Event IDs are arbitrary integers, so any number I reserved could collide with one. I post the summary under a string tag, which Android treats as part of the notification's identity, while the events stay untagged. Its tap intent gets a distinct action for the same reason: with code 0 and no action, it could match the intent of an event whose ID happens to be 0.

The summary still carries the title and message extras. ClearNotification clears only when both are present, so a summary tap without them would leave the whole group on screen. The message is every area's message joined by line breaks, and the title is the count sentence. For events 12 and 15 the title becomes 2件のチェックインエリアに入りました, with one inbox line per area.

A summary can be decided on only once the number of valid areas is known, so looking up and showing can no longer alternate. I collect the valid records first, then show them, then suppress them. Counting the triggering geofences up front would be simpler but wrong: a missing or invalid record would inflate the number, and a broadcast with three geofences and one valid record should be an ordinary single notification.

Collecting first has a cost I have to deal with. Today, if the second lookup throws, the first area has already been shown; with a plain collection step it would be lost. I catch failures per area, write them to the console and carry on, so the remaining areas still appear. Suppression gets the same treatment: by then everything has been shown, and one failure should not leave the later records unsuppressed and liable to be shown again.

Two records may also share an EventID. At present the later one takes over the notification slot of the earlier. If I counted both, the summary would claim two areas above a single member. I therefore keep the last record per ID for display, while still suppressing every valid record. If suppressing one record already invalidates another for the same event, which would have to be checked in the model, the visible text could come from the later record instead of the earlier.

Both paths have to behave alike, and their loops are identical apart from comments, so I move that work into one shared method. The differences that matter remain where they are: the background path uses stored records as they stand, while the other returns early on NoTransfer before reaching the shared step. Because ScheduleNotification is public, its signature and its default ID stay as they are, and it keeps posting an ungrouped notification with sound and vibration.

One limit I accept is that all groups share a key. If a second multi-area broadcast arrives while the first group is still displayed, its summary replaces the earlier one and counts only the newer areas, though the older members remain in the group. Keeping a running total would mean tracking what has been dismissed, which is too much machinery for a case that is probably rare.

Tests should cover two valid areas with different IDs: each tap carries its own title and message, and the summary reports two. An existing test already compares a tap's message extra with the stored message and then passes that tap to ClearNotification, so the single-area case has to keep satisfying it, with no summary and no group. Further cases worth pinning are three geofences with one valid record, two records sharing an EventID, a lookup that throws between two good ones, and an event with ID 0 beside a summary.

@@ -4,7 +4,9 @@
  * task first asks the shared popup context to refresh check-in areas and watches the
  * CheckinNotifications sync status before notifying; otherwise it notifies straight from the
  * stored records. Each record is looked up by the geofence request ID, shown only if still valid,
- * then suppressed. Tapping a notification opens MainActivity with the title and message as extras,
+ * then suppressed. Several areas entered in one broadcast are shown as a group under a summary,
+ * and only the summary alerts.
+ * Tapping a notification opens MainActivity with the title and message as extras,
  * which ClearNotification checks before clearing all notifications.
  */
 using Android.App;
@@ -19,6 +21,7 @@
 using Lip.Player.Synchronization;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +37,12 @@
         const string channelId = "checkinarea";
         const string channelName = "チェックインエリア通知";
         const string channelDescription = "チェックイン可能な場所に入った時に通知します";
+        const string summaryTitleFormat = "{0}件のチェックインエリアに入りました";
+        /// <summary>
+        /// Names the notification group. It is also the summary's tag and intent action, which keep
+        /// the summary apart from event notifications whatever their IDs are.
+        /// </summary>
+        const string groupKey = "checkinarea_group";
         const int pendingIntentId = 0;
         public const string TitleKey = "title";
         public const string MessageKey = "message";
@@ -42,6 +51,17 @@
         /// reset.
         /// </summary>
         static NotificationManager notificationManager;
+
+        /// <summary>
+        /// A valid check-in record, held until all areas of the broadcast have been looked up.
+        /// </summary>
+        private class AreaEntry
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public int NotifyID { get; set; }
+            public Func<Task> Suppress { get; set; }
+        }
 
         public static void Init(Context context)
         {
@@ -65,7 +85,8 @@
         }
         /// <summary>
         /// Cancels every notification of the app, not just one, and only when the intent carries
-        /// both extras that ScheduleNotification sets. Init must have run first so that
+        /// both extras that every notification here, the group summary included, sets on its tap
+        /// intent. Init must have run first so that
         /// notificationManager is set.
         /// </summary>
         public static void ClearNotification(Intent intent)
@@ -81,40 +102,122 @@
         /// notification slot and a repeat for the same event replaces it.
         /// </summary>
         public void ScheduleNotification(string title, string message, int notifyID = pendingIntentId)
+        {
+            var builder = createBuilder(title, message, notifyID);
+            notificationManager.Notify(notifyID, builder.Build());
+        }
+
+        /// <summary>
+        /// Prepares a notification that opens MainActivity with the title and message. Extras do
+        /// not tell pending intents apart, so requestCode and action must do so.
+        /// </summary>
+        private NotificationCompat.Builder createBuilder(string title, string message, int requestCode, string action = null)
         {
             Init(CrossCurrentActivity.Current.AppContext);
             var app = CrossCurrentActivity.Current.AppContext;
             var intent = new Intent(app, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
-
-            // OneShot: the pending intent can be sent only once.
-            var pendingIntent = PendingIntent.GetActivity(app, pendingIntentId, intent, PendingIntentFlags.OneShot);
+            intent.SetAction(action);
+
+            // OneShot: the pending intent can be sent only once. UpdateCurrent: an unused one from
+            // an earlier notification of the same event takes over the new extras.
+            var pendingIntent = PendingIntent.GetActivity(app, requestCode, intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             var icon = Resource.Drawable.icon;
-            var builder = new NotificationCompat.Builder(app, channelId)
+            return new NotificationCompat.Builder(app, channelId)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetLargeIcon(BitmapFactory.DecodeResource(app.Resources, icon))
                 .SetSmallIcon(icon)
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
-            notificationManager.Notify(notifyID, builder.Build());
+        }
+
+        /// <summary>
+        /// Shows each area in its own slot plus a summary that counts and lists them. The members
+        /// stay silent; the summary gives the one alert.
+        /// </summary>
+        private void scheduleGroup(List<AreaEntry> entries)
+        {
+            var style = new NotificationCompat.InboxStyle();
+            foreach (var entry in entries)
+            {
+                var builder = createBuilder(entry.Title, entry.Message, entry.NotifyID);
+                builder.SetGroup(groupKey);
+                builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary);
+                notificationManager.Notify(entry.NotifyID, builder.Build());
+                style.AddLine(entry.Title + " " + entry.Message);
+            }
+
+            var title = string.Format(summaryTitleFormat, entries.Count);
+            var message = string.Join("\n", entries.Select(e => e.Message));
+            var summary = createBuilder(title, message, pendingIntentId, groupKey);
+            summary.SetStyle(style);
+            summary.SetGroup(groupKey);
+            summary.SetGroupSummary(true);
+            summary.SetGroupAlertBehavior(NotificationCompat.GroupAlertSummary);
+            notificationManager.Notify(groupKey, pendingIntentId, summary.Build());
         }
 
         private async Task sendNotifications(global::Android.Gms.Location.GeofencingEvent geofencingEvent)
         {
             // Background path: no area refresh is done, and the stored notification records are
             // used as they are.
+            await showEnteredAreas(geofencingEvent);
+        }
+
+        /// <summary>
+        /// Looks up all areas of the broadcast first, because only the number of valid ones decides
+        /// between a single notification and a group. Suppression comes after showing.
+        /// </summary>
+        private async Task showEnteredAreas(global::Android.Gms.Location.GeofencingEvent geofencingEvent)
+        {
+            var entries = new List<AreaEntry>();
             foreach (var geo in geofencingEvent.TriggeringGeofences)
             {
-                var notification = await Repositories.CheckinNotification.GetAsync(geo.RequestId);
-                // A null record, meaning none exists for that request ID, is skipped. Showing
-                // comes before SuppressNotification, so each valid record is shown and then
-                // suppressed.
-                if (notification != null && await notification.CheckValid())
-                {
-                    ScheduleNotification(notification.Title, notification.Message, (int)notification.EventID);
-                    await notification.SuppressNotification();
+                try
+                {
+                    var notification = await Repositories.CheckinNotification.GetAsync(geo.RequestId);
+                    // A null record, meaning none exists for that request ID, is skipped.
+                    if (notification != null && await notification.CheckValid())
+                    {
+                        entries.Add(new AreaEntry
+                        {
+                            Title = notification.Title,
+                            Message = notification.Message,
+                            NotifyID = (int)notification.EventID,
+                            Suppress = async () => await notification.SuppressNotification()
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable record must not hide the other areas.
+                    System.Console.WriteLine("GeofenceReceiver: lookup failed for {0}: {1}", geo.RequestId, ex);
+                }
+            }
+
+            // Records of the same event share a slot, where the last one wins; count them once.
+            var slots = entries.GroupBy(e => e.NotifyID).Select(g => g.Last()).ToList();
+            if (slots.Count > 1)
+            {
+                scheduleGroup(slots);
+            }
+            else if (slots.Count == 1)
+            {
+                ScheduleNotification(slots[0].Title, slots[0].Message, slots[0].NotifyID);
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    await entry.Suppress();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("GeofenceReceiver: suppress failed for {0}: {1}", entry.NotifyID, ex);
                 }
             }
         }
@@ -141,7 +244,7 @@
             finally
             {
                 // In finally, so the subscription keyed on this receiver is removed even if the
-                // refresh throws; in that case the notification loop below is skipped.
+                // refresh throws; in that case no area is shown.
                 SyncUtil.UnsubscribeStatus(SyncPaths.CheckinNotifications, this);
             }
             // If the last status seen was NoTransfer, nothing is shown this time.
@@ -150,15 +253,7 @@
                 return;
             }
 
-            foreach (var geo in geofencingEvent.TriggeringGeofences)
-            {
-                var notification = await Repositories.CheckinNotification.GetAsync(geo.RequestId);
-                if (notification != null && await notification.CheckValid())
-                {
-                    ScheduleNotification(notification.Title, notification.Message, (int)notification.EventID);
-                    await notification.SuppressNotification();
-                }
-            }
+            await showEnteredAreas(geofencingEvent);
         }
 
         public override void OnReceive(Context context, Intent intent)
